The capture overlay never shows which mode it is in. None of the ratio buttons looks selected, and a single hint covers both free drawing and ratio boxes without saying that releasing the mouse confirms a free drag. A refused custom ratio gives no feedback at all. After clicking a preset, Enter activates the button again instead of confirming. We want the active preset marked, a hint that fits the current mode and names the ratio, a short explanation when a custom ratio is refused, and Enter confirming after a preset click, in both English and Japanese.

The overlay works in two quite different ways, and the user has to guess which one is active. In free mode a drag defines the box; in ratio mode a ready-made box appears and is adjusted. The toolbar treats both the same. The preset buttons are created in a loop, given a click handler and added to the panel, and no field keeps hold of them afterwards, so later code has no direct handle for making one of them look selected.

The hint has the same weakness. UpdateHint takes only the language and sets one fixed text per language, and the constructor calls it once. The English text tells the user to drag, mentions Shift, and then squeezes ratio mode into "Or pick a ratio above, move/resize, then Enter." Once a ratio has been picked, the first half of that sentence no longer applies, yet it stays on screen.

The free half is also incomplete. The mouse-up handler calls Confirm directly, and its own comment says there is no separate adjust step. A user who reads "move/resize, then Enter" can reasonably expect to adjust a free box after drawing it, but the overlay is already finishing. I want the free hint to say plainly that releasing confirms, and I extend the comment at that spot so the behaviour and the wording are kept together.

The third gap is the custom ratio. ApplyCustomRatio accepts two integers from 1 to 9999 and silently does nothing otherwise. With 0 and 9 in the boxes, the condition fails on w > 0, the method returns, and the screen looks exactly as before. The digit filter on typed input does not prevent this: a zero, an empty box or 12000 all get past it, and pasted text probably does too. Keeping the current mode is the right reaction; keeping quiet about it is not.

While wording the ratio hint I run into something that would make it untrue. Clicking a WPF button gives it keyboard focus, and a focused button treats Enter as another click and marks the key as handled. So after clicking 16:9 and adjusting the box, Enter most likely runs SelectRatio(16, 9) again and restores the default box rather than confirming. The custom path already avoids this by calling RootCanvas.Focus() after SelectRatio. I do the same in the preset handler, because a hint that promises Enter has to be right.

For the display itself I want one method, ShowMode, that takes the same pair SelectRatio takes, with 0:0 meaning free mode. It marks the buttons and sets the hint together, so the two cannot disagree. Calling it at the top of SelectRatio, before the free-mode branch returns, covers presets, custom ratios and the return to free drawing with one call. The constructor calls it with 0, 0 once the buttons exist, so Free is marked from the start; it has to come after BuildRatioButtons because it walks the button array.

Replacing the buttons with toggle or radio buttons is the obvious alternative, since those carry a checked look. I decide against it. The application may style Button, and a different control type would drop out of that styling and stand apart from OK and Cancel. A toggle also flips itself when clicked, which then has to be corrected when the same preset is clicked twice. Keeping Button and setting three colours is smaller. When a button loses its mark I clear those values rather than assign fixed colours, so it falls back to whatever its style supplies. If a custom button template ignores Background, the blue will not show, and that still has to be checked on screen.

Matching is by proportion, not by the literal numbers. If someone types 32 and 18, the box has the shape of the 16:9 preset, and 16 × 18 and 9 × 32 are both 288, so that button is marked. Typing 5 and 4 matches no preset: against 4:3 the products are 16 and 15. In that case no preset is marked, and the hint carries the information by starting with "5:4 box". The free entry needs separate handling, because 0:0 would otherwise give equal products for every ratio and always appear selected.

I do not colour the custom button. It probably comes from the window's markup, and clearing its local values when it is unmarked could wipe colours set there. The ratio in the hint already says what is in force, so the extra risk buys little.

For a refused custom ratio, the hint line is the natural place for the message. A message box over a fullscreen capture overlay would be heavy. With 0 and 9 entered, the present lines leave "Drag to select. Shift = 1:1. ..." in place; the new lines show "Ratio not applied: W and H must be whole numbers from 1 to 9999." The marked button and the mode do not change, since SelectRatio is not called. The limit moves into a constant used by both the check and the message, so they cannot drift apart.

That message must not linger, or it would hide the mode hint while the user fixes the number. ShowMode therefore remembers the ratio it last displayed, and a text change in either box shows that mode again. Refused input never reaches ShowMode, so what returns is the hint for the mode really in use, not for the rejected numbers.

The hints differ in length. If the hint sits inside the toolbar, its width changes with the text and the centring computed on load becomes stale. SetHint therefore calls PlaceToolbar again, but only once the window is loaded, because the constructor runs before there is a layout to measure and placement already happens on load. If the hint turns out to sit elsewhere, the call just puts the toolbar back where it was.

Callers should notice nothing in the result. App creates the window with the parameterless constructor and reads SelectionPx, and I touch neither. One visible consequence of the focus move is that pressing Enter right after clicking Free now goes to the overlay instead of re-clicking Free; with no box drawn that probably cancels, which is what Enter does on a freshly opened overlay as well.

A check of this should open the overlay in both languages and confirm that Free is marked and the hint mentions releasing. It should then pick 16:9, move the box and press Enter, expecting the moved region and not the default one. Custom 32:18 should mark 16:9, 5:4 should mark nothing while the hint names it, and 0:9 should leave the mark alone, show the explanation, and lose it again as soon as a digit changes. The ratio hint's description of moving from inside and resizing from a corner is worth confirming against the handles in the same pass.

@@ -29,12 +29,13 @@
         LblRatio.Text   = en ? "Ratio:" : "比率:";
         BtnOk.Content     = en ? "OK (Enter)" : "確定 (Enter)";
         BtnCancel.Content = en ? "Cancel (Esc)" : "キャンセル (Esc)";
-        UpdateHint(en);
+        _en = en;
 
         // focusable so the keyboard (Enter/Esc, and the custom-ratio fields) works
         RootCanvas.Focusable = true;
 
         BuildRatioButtons(en);
+        ShowMode(0, 0);   // the window opens in free-draw mode
         BuildHandles();
 
         // OK / Cancel / custom ratio
@@ -52,6 +53,9 @@
                 foreach (char c in e.Text)
                     if (!char.IsDigit(c)) { e.Handled = true; return; }
             };
+            // Editing a refused ratio takes the explanation away and brings back the hint of the
+            // mode that is still in use.
+            tb.TextChanged += (_, _) => ShowMode(_modeW, _modeH);
             tb.KeyDown += (_, e) =>
             {
                 // Handled stops the bubbling KeyDown from reaching OnKey, so Enter here applies
@@ -109,10 +113,79 @@
         Closed += (_, _) => timer.Stop();
     }
 
-    private void UpdateHint(bool en) =>
-        Hint.Text = en
-            ? "Drag to select.  Shift = 1:1.  Or pick a ratio above, move/resize, then Enter."
-            : "ドラッグで範囲選択。 Shift=1:1。 または上で比率を選び、移動/伸縮して Enter で確定。";
+    // ---------- mode display ----------
+    private const int MaxRatioPart = 9999;      // largest W or H accepted for a custom ratio
+
+    private readonly bool _en;
+    private readonly Button[] _presetButtons = new Button[Ratios.Length]; // same order as Ratios
+    private int _modeW, _modeH;                 // ratio on display, 0:0 = free-draw mode
+
+    // The marked button uses the blue of the resize grips, with dark text that stays readable on it.
+    private static readonly SolidColorBrush ActiveBack = FrozenBrush(0x4F, 0xC3, 0xF7);
+    private static readonly SolidColorBrush ActiveText = FrozenBrush(0x10, 0x20, 0x2A);
+
+    private static SolidColorBrush FrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// Show the mode in use: mark its preset button and say in the hint what can be done in it.
+    /// (0, 0) stands for free-draw mode, as in SelectRatio.
+    private void ShowMode(int w, int h)
+    {
+        _modeW = w; _modeH = h;
+        for (int i = 0; i < Ratios.Length; i++)
+            MarkButton(_presetButtons[i], SameRatio(Ratios[i].W, Ratios[i].H, w, h));
+        SetHint(w == 0 || h == 0 ? FreeHint() : RatioHint(w, h));
+    }
+
+    /// Compares by proportion, so a custom 32:18 marks the 16:9 button.
+    private static bool SameRatio(int aw, int ah, int bw, int bh)
+    {
+        bool aFree = aw == 0 || ah == 0, bFree = bw == 0 || bh == 0;
+        // Without this check 0:0 would match every ratio, since both products are 0.
+        if (aFree || bFree) return aFree && bFree;
+        return aw * bh == ah * bw;
+    }
+
+    private static void MarkButton(Button btn, bool active)
+    {
+        if (active)
+        {
+            btn.Background = ActiveBack;
+            btn.BorderBrush = Brushes.White;
+            btn.Foreground = ActiveText;
+        }
+        else
+        {
+            // Cleared instead of set to fixed colours, so the button gets its normal style back.
+            btn.ClearValue(Control.BackgroundProperty);
+            btn.ClearValue(Control.BorderBrushProperty);
+            btn.ClearValue(Control.ForegroundProperty);
+        }
+    }
+
+    private void SetHint(string text)
+    {
+        Hint.Text = text;
+        // A different text length can change the toolbar width, so center it again. Before the
+        // window is loaded there is nothing to measure, and Loaded places the toolbar itself.
+        if (IsLoaded) PlaceToolbar();
+    }
+
+    private string FreeHint() => _en
+        ? "Drag to select, release to confirm.  Shift = 1:1.  Or pick a ratio above."
+        : "ドラッグで範囲選択、離すと確定。 Shift=1:1。 または上で比率を選択。";
+
+    private string RatioHint(int w, int h) => _en
+        ? $"{w}:{h} box: drag inside to move, drag a corner to resize.  Enter = OK.  Free = draw by dragging."
+        : $"{w}:{h} 固定: 枠内ドラッグで移動、角ドラッグで伸縮。 Enter で確定。 「自由」でドラッグ選択に戻る。";
+
+    private string RefusedRatioHint() => _en
+        ? $"Ratio not applied: W and H must be whole numbers from 1 to {MaxRatioPart}."
+        : $"比率を適用できません: 幅と高さは 1～{MaxRatioPart} の整数で入力してください。";
 
     // ---------- ratio buttons ----------
     private static readonly (string Label, int W, int H)[] Ratios =
@@ -123,8 +196,9 @@
 
     private void BuildRatioButtons(bool en)
     {
-        foreach (var (label, w, h) in Ratios)
-        {
+        for (int i = 0; i < Ratios.Length; i++)
+        {
+            var (label, w, h) = Ratios[i];
             var btn = new Button
             {
                 Content = en ? label.Replace("自由/", "") : label.Replace("/Free", ""),
@@ -132,7 +206,14 @@
                 Padding = new Thickness(9, 4, 9, 4)
             };
             int rw = w, rh = h;
-            btn.Click += (_, _) => SelectRatio(rw, rh);
+            btn.Click += (_, _) =>
+            {
+                SelectRatio(rw, rh);
+                // A focused button takes Enter as another click, which would reset the box
+                // instead of confirming it.
+                RootCanvas.Focus();
+            };
+            _presetButtons[i] = btn;
             RatioButtons.Children.Add(btn);
         }
     }
@@ -203,18 +284,24 @@
 
     private void ApplyCustomRatio()
     {
-        // Non-numeric, zero or out-of-range input is ignored and the current mode stays.
         if (int.TryParse(WCustom.Text, out int w) && int.TryParse(HCustom.Text, out int h)
-            && w > 0 && h > 0 && w <= 9999 && h <= 9999)
+            && w > 0 && h > 0 && w <= MaxRatioPart && h <= MaxRatioPart)
         {
             SelectRatio(w, h);          // keep focus here so the keyboard still works
             RootCanvas.Focus();
         }
+        else
+        {
+            // Non-numeric, zero or out-of-range input leaves the current mode and its marked
+            // button as they are; only the hint changes, to say why nothing happened.
+            SetHint(RefusedRatioHint());
+        }
     }
 
     /// Enter ratio mode (w:h) or back to free-draw mode (0,0).
     private void SelectRatio(int w, int h)
     {
+        ShowMode(w, h);
         // A 0 in either part means free mode; custom ratios only ever pass positive values.
         if (w == 0 || h == 0) { ExitRatioMode(); return; }   // 自由: drag a rectangle on screen
 
@@ -370,6 +457,7 @@
         _dragging = false;
         ReleaseMouseCapture();
         // Free mode confirms as soon as the button is released; there is no separate adjust step.
+        // FreeHint tells the user so; keep the two in step.
         Confirm();
     }
 
